Many of the command-line options of the DB utility stand in for a setting in DBUtilityProperties.xml, but that fact lives only in the comments on `DBUtilityOption`. Code that wants to report or check which property file settings a run replaces has to keep its own list, and that list goes stale as options change. Let callers ask of any option whether it overrides a property file setting and which setting that is, in words, and let them get all such options in their declared order. Existing options must keep their names, order and values.

The enumeration gives every switch of the tool a name that the rest of the program can use. For a good share of the members, the comment carries one more fact: the switch overrides a setting in DBUtilityProperties.xml. The comments on `ServerName`, `Port` and `InstanceName` all say this in the same words and then add which setting is meant. So the knowledge is there and it is regular, but it is prose. The compiler drops it and no caller can act on it.

That matters because options of this kind behave differently from the others. When someone passes a port on the command line, the property file still holds another port, and whoever debugs the run has to know that the file is not the whole truth. Code that wants to say "these settings were replaced for this run" needs the set of overriding options. Today its only choice is to write the set out by hand, a good distance away from the comments that define it.

The callers I know of work with single members. `AbstractDatabaseProperties` fetches the port with `pOptions.GetOption(DBUtilityOption.Port)`, and `Program` tests `DBUtilityOption.LogFile` with `HasOption`. Both rely on the member names only, so whatever I do has to leave the names alone.

The stronger limit is the note at the top of the enumeration, which says that the order of the values is very important to the `DBUtilityOptions()` constructor. I take that at its word. I can't regroup the overriding options into one block and test a numeric range, and I don't want marker members for the start and end of such a block either, since the constructor probably walks the values by position. Whatever I add has to sit beside the members without becoming one.

An attribute on the member does that. `PropertyFileOverrideAttribute` goes directly above each overriding option and takes one string, the setting in plain words. It adds no value and moves nothing, so `Port` converts to the same integer as before. It also sits right under the comment that makes the same claim, which is the best place for the two to be kept in agreement.

The obvious alternative is a switch statement or a static array in a helper class. That would be shorter, but it is the handwritten list again, merely moved closer. Someone who adds an option at the end of the enumeration would have to remember a second spot further down. With the attribute, the next author sees it on the neighbouring members, and I extend the note at the top to say that such options must carry it.

I considered a plain marker without the string. It would answer the yes or no question, but a caller that builds a message would then have to print the member name, and `ScriptDir` or `AuthenticationType` reads poorly in a sentence. The comments already phrase each setting, so I condense those phrases: "script directory", "server port", "authentication type" and so on. These are descriptions, not the element names inside the XML file. The attribute's comment says so, to stop anyone from using them as lookup keys.

Ten members get the mark: `ScriptDir`, `ServerName`, `Port`, `InstanceName`, `DatabaseName`, `UserName`, `Password`, `AuthenticationType`, `DatabaseType` and `ApplicationName`. Each of them has a comment that states the override. I leave `ConnectionTimeout` unmarked, because its comment opens with large scripts and upgrades instead of the property file. It may turn out to have a setting in the file too. That would have to be checked against the code that reads the properties, and I prefer to mark only what is already claimed.

The reading side is a small static class, `DBUtilityOptionOverrides`. `GetOverriddenSetting` finds the field that belongs to the value, looks for the attribute and returns its text, or null when there is none. `OverridesPropertyFile` is that result compared with null, so the two can't disagree. `GetPropertyFileOverrides` runs over all values and keeps those for which the second method is true. The first two are extension methods, so a caller can write the question on the option itself.

Take `DBUtilityOption.Port` as an example. In the present lines it is a bare value, and the words "server port" exist only in the comment above it. Afterwards `DBUtilityOption.Port.OverridesPropertyFile()` gives true and `GetOverriddenSetting()` gives "server port". For `DBUtilityOption.RetentionDays`, the last member, which carries no mark, the same calls give false and null. The full list begins with `ScriptDir`, ends with `ApplicationName` and holds ten entries.

One edge case deserves care. An enumeration variable in C# can hold a number with no member behind it, such as `(DBUtilityOption)99`. Its `ToString()` yields "99", and `GetField("99")` returns null, so reading attributes from it straight away would fail. I test the field first and return null, which makes an undefined value answer like any option that overrides nothing. That is a true answer, and a reporting path is a poor place to throw.

On order, `Enum.GetValues` returns the values sorted by their numbers. The members here count upward in the order they are written, so the list comes out as declared. I return a fresh array on every call, so a caller that sorts or changes its copy does no harm to another. The reflection cost is small for a command-line tool that would ask this perhaps once per run, and I see no reason to hold the result in a static field.

I need no new import. `System` supplies `Attribute` and `Enum`, the standard query operators such as `Cast`, `Where` and `FirstOrDefault` come from `System.Linq`, and holding the field in a `var` avoids naming the reflection type. The new types go after the enumeration in the same namespace. They are public, since the enumeration they describe is public too. The `p` prefix on parameters follows `pOptions`, which the calling code already uses.

A test should pin the exact sequence from `GetPropertyFileOverrides`, so that a forgotten or misplaced mark shows up at once. It should also check one marked option with its text, one unmarked option, and the undefined value 99. A last check worth having compares the integer values of `ScriptDir` and `ApplicationName` with those of today, because the note at the top makes clear that a shift there would hurt the constructor.

@@ -13,6 +13,9 @@
     public enum DBUtilityOption
     {
         // NOTE:  The order of these values is VERY IMPORTANT to DBUtilityOptions() constructor!!!!
+        //
+        // Any option that overrides a setting in DBUtilityProperties.xml must also carry the
+        // PropertyFileOverride attribute, since DBUtilityOptionOverrides relies on it.
 
         /// <summary>
         /// [-h|-help] Shows program-defined help information and exists.
@@ -54,30 +57,35 @@
         /// [-scriptDir="<scriptDirectory>"] Overrides a property file setting in DBUtilityProperties.xml
         /// as to what directory to search for SQL DDL script files in.
         /// </summary>
+        [PropertyFileOverride("script directory")]
         ScriptDir,
 
         /// <summary>
         /// [-server="<serverName>"] Overrides a property file setting in DBUtilityProperties.xml
         /// as to the name of the server hosting the database being configured.
         /// </summary>
+        [PropertyFileOverride("server name")]
         ServerName,
 
         /// <summary>
         /// [-port="<portValue>"] Overrides a property file setting in DBUtilityProperties.xml
         /// as to the server port the database is utilizing.
         /// </summary>
+        [PropertyFileOverride("server port")]
         Port,
 
         /// <summary>
         /// [-instance="<instanceName>"] Overrides a property file setting in DBUtilityProperties.xml
         /// as to the name of the server instance containing the database being configured.
         /// </summary>
+        [PropertyFileOverride("server instance name")]
         InstanceName,
 
         /// <summary>
         /// [-database="<databaseName>"] Overrides a property file setting in DBUtilityProperties.xml
         /// as to the name of the database being configured.
         /// </summary>
+        [PropertyFileOverride("database name")]
         DatabaseName,
 
         /// <summary>
@@ -85,6 +93,7 @@
         /// as to the name of the user the database tool will run as.
         /// <see cref="AuthenticationType" />
         /// </summary>
+        [PropertyFileOverride("user name")]
         UserName,
 
         /// <summary>
@@ -92,12 +101,14 @@
         /// as to the password for the user the database tool will run as.
         /// <see cref="AuthenticationType" />
         /// </summary>
+        [PropertyFileOverride("password")]
         Password,
 
         /// <summary>
         /// [-type=(none|server|integrated)] Overrides a property file setting in DBUtilityProperties.xml
         /// as to the security authentication to utilize for any connection to the database being configured.
         /// </summary>
+        [PropertyFileOverride("authentication type")]
         AuthenticationType,
 
         /// <summary>
@@ -105,6 +116,7 @@
         /// as to the database type and its corresponding paradigm to utilize for any connection to the
         /// database being configured.
         /// </summary>
+        [PropertyFileOverride("database type")]
         DatabaseType,
 
         /// <summary>
@@ -114,6 +126,7 @@
         /// DDL statements against objects such as tbl_Schema_Version or tbl_Instance_Version.  For the
         /// standard DBAdmin application, this should be configured to "DBAdmin".
         /// </summary>
+        [PropertyFileOverride("application name")]
         ApplicationName,
 
         /// <summary>
@@ -154,4 +167,79 @@
 
         RetentionDays
     }
+
+    /// <summary>
+    /// Marks a <see cref="DBUtilityOption" /> whose command-line value overrides a setting
+    /// in DBUtilityProperties.xml.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class PropertyFileOverrideAttribute : Attribute
+    {
+        private readonly string mSetting;
+
+        /// <summary>
+        /// Creates the mark for an option.
+        /// </summary>
+        /// <param name="pSetting">The overridden setting, in words fit for a message.</param>
+        public PropertyFileOverrideAttribute(string pSetting)
+        {
+            mSetting = pSetting;
+        }
+
+        /// <summary>
+        /// The overridden setting, in words.  This is a description and not the name of an
+        /// element in DBUtilityProperties.xml.
+        /// </summary>
+        public string Setting
+        {
+            get { return mSetting; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which options override a setting in DBUtilityProperties.xml, based on the
+    /// <see cref="PropertyFileOverrideAttribute" /> marks of <see cref="DBUtilityOption" />.
+    /// </summary>
+    public static class DBUtilityOptionOverrides
+    {
+        /// <summary>
+        /// Describes the property file setting that the option overrides.
+        /// </summary>
+        /// <returns>The setting in words, or null if the option overrides none.</returns>
+        public static string GetOverriddenSetting(this DBUtilityOption pOption)
+        {
+            var field = typeof(DBUtilityOption).GetField(pOption.ToString());
+
+            // A number without a matching option has no field, and so overrides nothing.
+            if (field == null)
+            {
+                return null;
+            }
+
+            var mark = field.GetCustomAttributes(typeof(PropertyFileOverrideAttribute), false)
+                .Cast<PropertyFileOverrideAttribute>()
+                .FirstOrDefault();
+
+            return mark == null ? null : mark.Setting;
+        }
+
+        /// <summary>
+        /// Tells whether the option overrides a property file setting.
+        /// </summary>
+        public static bool OverridesPropertyFile(this DBUtilityOption pOption)
+        {
+            return pOption.GetOverriddenSetting() != null;
+        }
+
+        /// <summary>
+        /// Lists every option that overrides a property file setting, in declared order.
+        /// </summary>
+        public static DBUtilityOption[] GetPropertyFileOverrides()
+        {
+            return Enum.GetValues(typeof(DBUtilityOption))
+                .Cast<DBUtilityOption>()
+                .Where(option => option.OverridesPropertyFile())
+                .ToArray();
+        }
+    }
 }
